Which animation each enemy animal plays is fixed in code. Only an animal named "LION" can attack, always with "jumpAttack". The resting clip for each species comes from a fixed list of names. Adding a new animal, renaming one, or giving another species an attack means editing the script.

Designers should be able to set, per enemy name and in the inspector, which clip it attacks with (if any) and which clip it rests in. Out of the box the behaviour must match today's exactly, so existing scenes keep working unchanged.

Update sorts nearby enemies in two ways. Inside the overlap branch, a collider closer than 10 units that is not dead is checked with `name.Equals("LION")`. Only that name is disabled from its waypoints, turned toward GorrilaObject and made to play "jumpAttack". Every other tagged enemy has its Way_Points re-enabled. In the resting branch, a switch on the object's name picks one of six fixed clips: "idle", "Idle Seating", "Rest", "Fight Idle" twice, and "idle_eat". The default case does nothing. Both decisions depend only on the object's name, so the real gap is that the name-to-clip mapping lives in code rather than data.

This matters for the job the class does. Adding a bear to the scene, or a second lion variant named differently, gives an animal that never attacks and never rests visibly. It just has its waypoints switched off in the resting branch and keeps its current clip. Letting a cheetah attack means adding another hard-coded branch.

I want one table, editable in the inspector, that holds per name an attack clip and a rest clip. Both lookups in Update should consult it. I considered two separate tables, one for attackers and one for resting clips. But both are keyed by the same exact name and describe the same animal, so one serializable entry type with `animalName`, `attackClip` and `restClip` keeps them together. A dictionary would be faster to query, but Unity does not serialize dictionaries, and a linear scan over half a dozen entries per collider per frame is negligible. The lookup is a small private helper that returns the first entry whose name matches exactly, or null.

The field initializer carries today's mapping. LION has attack "jumpAttack" and rest "idle". Gorilla rests in "Idle Seating", Wolf in "Rest", cheetahh in "Fight Idle", Fox in "idle_eat" and panther in "Fight Idle". None of these except LION has an attack clip. For components already saved in scenes, the serialized data probably has no value for this new field, so Unity keeps the initializer's array. That means existing scenes behave exactly as before without anyone touching them; this still has to be checked in the editor. A new component added to a GameObject also gets the defaults.

The attack branch changes its condition from the LION name test to "an entry exists and its attackClip is not empty". It plays that clip instead of the literal. The tag check stays as it is, and so do the disabling of Way_Points and the LookAt. I use `string.IsNullOrEmpty` because Unity deserializes unset string fields as empty rather than null. For code-built entries, such as the defaults where attackClip is never assigned, it will be null. Both have to mean "does not attack". The else-if that re-enables waypoints for other tagged enemies is untouched, and it now also covers names missing from the table and entries without an attack clip. I update its comment to say so.

In the resting branch the switch collapses to a lookup followed by a play of `restClip` when it is non-empty. Waypoints are still turned off before the isDead test, as the existing comment there says. A name with no entry, or with an empty rest clip, still leaves its current clip playing, which is exactly what the switch's default case did. The comment above the lookup is rewritten to point at the table instead of "listed" names. The file's header comment mentions the LION attack and the name-chosen resting clip, so it needs rewording to describe the table.

Take an example. A living enemy named "LION" is 6 units away. Today it stops its waypoints, looks at GorrilaObject and plays "jumpAttack". With the default table its entry has attackClip "jumpAttack", so the same three things happen. Now take a living enemy named "Bear", 6 units away. Today it falls into the else-if and walks its waypoints. If a designer adds an entry with name "Bear" and attack clip "Bite", it now stops, turns and plays "Bite". Without such an entry it behaves exactly as today. In the resting branch, "Wolf" plays "Rest" both before and after. If a designer blanks LION's attack clip, the lion simply patrols like every other enemy when close.

Edge cases include duplicate names in the table; the first match wins, which I note in the helper's summary. A null element is skipped, in case the inspector array contains one. A null array just means nothing attacks or rests, rather than throwing every frame. Names still have to match exactly, including case, as the current `Equals` and switch do. Nothing public that other scripts use changes. Gorrila is still found with GetComponentInParent and held as a field elsewhere in the program, and neither use touches these members. The table and its entry type are new public members, which is harmless for those callers.

A test should check that, with the default table, each of the six names plays the same rest clip as before, and that only LION attacks. It should also check that an added entry with an attack clip makes that animal attack, that an entry with empty clips behaves like an unknown name, and that a null array or null element does not throw.

@@ -2,8 +2,9 @@
  * Drives the enemy animals around the player and tracks whether the player is in water. Start
  * caches the camera's audio source, the joystick, a one-bit mask for the "ShipsLayer" layer and
  * every object tagged "Enemy" at that moment. Each Update first handles nearby enemies: a close,
- * living "LION" turns and attacks, and other close enemies resume their waypoints. When nothing on
- * that layer is near, it instead parks every cached enemy in a resting clip chosen by its name.
+ * living enemy whose name has an attack clip in the animal clip table turns and plays it, and other
+ * close enemies resume their waypoints. When nothing on that layer is near, it instead parks every
+ * cached enemy in the rest clip that the same table gives for its name.
  * Update then casts the water ray. CheckRaycasting and RayCastWater_Colision both write the shared
  * hit field.
  */
@@ -39,6 +40,26 @@
     RaycastHit hit;
     bool isSwimming;
 
+    // One entry per enemy name. attackClip is played when that enemy comes close; an entry
+    // without one sends the enemy back to its waypoints instead. restClip is played while no
+    // enemy is near; an entry without one leaves the current clip playing.
+    [System.Serializable]
+    public class AnimalClips
+    {
+        public string animalName;
+        public string attackClip;
+        public string restClip;
+    }
+
+    public AnimalClips[] animalClips = new AnimalClips[] {
+        new AnimalClips { animalName = "LION", attackClip = "jumpAttack", restClip = "idle" },
+        new AnimalClips { animalName = "Gorilla", restClip = "Idle Seating" },
+        new AnimalClips { animalName = "Wolf", restClip = "Rest" },
+        new AnimalClips { animalName = "cheetahh", restClip = "Fight Idle" },
+        new AnimalClips { animalName = "Fox", restClip = "idle_eat" },
+        new AnimalClips { animalName = "panther", restClip = "Fight Idle" }
+    };
+
     void Start()
     {
         mainAudioSource = camera.GetComponent<AudioSource>();
@@ -70,13 +91,15 @@
                 float distance = Vector3.Distance(hitColliders[i].gameObject.transform.position, GorrilaObject.transform.position);
                 if (distance < 10 && !hitColliders[i].GetComponent<Way_Points>().isDead)
                 {
-                    if (hitColliders[i].gameObject.name.Equals("LION") && hitColliders[i].gameObject.tag == "Enemy")
+                    AnimalClips clips = FindAnimalClips(hitColliders[i].gameObject.name);
+                    if (clips != null && !string.IsNullOrEmpty(clips.attackClip) && hitColliders[i].gameObject.tag == "Enemy")
                     {
                         hitColliders[i].GetComponent<Way_Points>().enabled = false;
                         hitColliders[i].gameObject.transform.LookAt(GorrilaObject.transform);
-                        hitColliders[i].gameObject.GetComponent<Animation>().Play("jumpAttack");
+                        hitColliders[i].gameObject.GetComponent<Animation>().Play(clips.attackClip);
                     }
-                    // Every other tagged enemy walks its waypoints again.
+                    // Every other tagged enemy, including names without an attack clip in
+                    // animalClips, walks its waypoints again.
                     else if (hitColliders[i].gameObject.tag == "Enemy")
                     {
                         hitColliders[i].GetComponent<Way_Points>().enabled = true;
@@ -98,30 +121,13 @@
                 List_of_Animals[i].gameObject.GetComponent<Way_Points>().enabled = false;
                 if (List_of_Animals[i].gameObject.tag == "Enemy" && !List_of_Animals[i].gameObject.GetComponent<Way_Points>().isDead)
                 {
-                    // The name must match exactly. A name that is not listed keeps its waypoints
-                    // off, but its current clip is left playing.
-                    switch (List_of_Animals[i].gameObject.name)
+                    // The name must match an entry in animalClips exactly. A name without an
+                    // entry or without a rest clip keeps its waypoints off, but its current clip
+                    // is left playing.
+                    AnimalClips clips = FindAnimalClips(List_of_Animals[i].gameObject.name);
+                    if (clips != null && !string.IsNullOrEmpty(clips.restClip))
                     {
-                        case "LION":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle");
-                            break;
-                        case "Gorilla":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Idle Seating");
-                            break;
-                        case "Wolf":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Rest");
-                            break;
-                        case "cheetahh":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Fight Idle");
-                            break;
-                        case "Fox":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle_eat");
-                            break;
-                        case "panther":
-                            List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Fight Idle");
-                            break;
-                        default:
-                            break;
+                        List_of_Animals[i].gameObject.GetComponent<Animation>().Play(clips.restClip);
                     }
 
                 }
@@ -131,6 +137,26 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the first animalClips entry whose animalName matches the given name exactly, or
+    /// null when the table is missing or has no entry for it.
+    /// </summary>
+    AnimalClips FindAnimalClips(string animalName)
+    {
+        if (animalClips == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < animalClips.Length; i++)
+        {
+            if (animalClips[i] != null && animalClips[i].animalName == animalName)
+            {
+                return animalClips[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Casts 6 units straight ahead from 2 units above this transform. It is true only when the
